The simple peptide proteotypicity check sets a flag on precursors but leaves no record of the outcome: writeSummary accepts a path and writes nothing. We want a real summary there, so a user can judge a run without inspecting every precursor. It should give the numbers of proteotypic and non-proteotypic peptides and precursors, of peptides without protein sequences and of peptides not in the digest, plus how many peptides map to each number of distinct protein sequences. Each peptide counts once. The summary must also work after Close, replace an existing file, and still do nothing for an empty path.

The strategy's real output today is a flag on each precursor's metadata. writeSummary is part of its public surface and takes a file path, yet its body is empty and its own comment says that no summary file is written. AddPeptideNotInDigest is empty too, so whatever a caller reports through it is lost. Someone who runs this check has to walk over the precursors to learn even the simplest thing, such as how many peptides ended up proteotypic.

The information is already there for a moment. When AddPeptideInDigest finishes its loop over the precursors, testTargUniquenes holds the distinct trimmed protein sequences for the peptide, and its size decides the flag: a single distinct value means proteotypic, more than one sets the flag to false. After the method returns, that size is gone. So the cause is not a missing calculation but a missing memory of the calculation.

One alternative is to compute the summary at the end by reading the flags back from strippedSeqDict. I reject it for two reasons. Close clears that dictionary, so a summary requested after Close would be empty, and I cannot assume that callers ask for it earlier. Also, a flag is only true or false: a precursor that was never checked probably carries some default value and would look like a decided one. Reading flags would also lose the number of distinct sequences.

Instead I keep small tallies in fields of their own. distinctProtCounts maps a peptide to its number of distinct protein sequences, and precursorCounts maps it to the number of precursors that received the flag. Two sets hold the peptides that came without protein sequences and those reported as not in the digest. None of them shares storage with the dictionary from the constructor, so Close can go on clearing that one exactly as it does now, and the summary stays available.

Keying by peptide rather than incrementing plain counters matters because nothing in this class stops a caller from adding the same peptide twice. With counters, a repeated peptide would inflate the totals. With a dictionary, the second call overwrites the first, which matches what happens to the flag itself, since the later call also writes it last. I record the tallies after the precursor loop, so a peptide only counts once its flags have actually been written.

A peptide that is known but arrives with a null or empty protein list needs its own category, because its flag is not decided. The else branch catches it: allPrecursors is non-null only if the lookup succeeded, so an unknown peptide is not counted there. If the same peptide was decided by an earlier call, it stays in the decided group, because its flag still stands. If the empty call comes first and a proper one follows, the peptide is removed from the undecided set. That way a peptide never appears both as decided and as lacking sequences.

Take an example. PEPTIDEK has two precursors and comes with the sequences "ABC" and " ABC ". LVNELTEFAK has one precursor and comes with "ABC" and "ABD". AAAK is passed to AddPeptideNotInDigest. Under the present lines, calling writeSummary afterwards creates no file at all, and the AAAK call leaves no trace either.

Under the new lines the trimmed set for PEPTIDEK has size 1 and the one for LVNELTEFAK has size 2. The file then says 1 proteotypic peptide with 2 proteotypic precursors, 1 non-proteotypic peptide with 1 non-proteotypic precursor, 0 peptides without protein sequences and 1 peptide not in the digest. Below that, the table has a row 1 with 1 peptide and a row 2 with 1 peptide. Adding PEPTIDEK a second time with the same sequences changes none of these numbers.

I choose plain tab separated lines, a label and a value, followed by a blank line and the small table. The table is worth having because a peptide shared by two sequences and one shared by forty are both simply not proteotypic as far as the flag goes, while they mean quite different things to a person judging the digest. A SortedDictionary gives the rows in ascending order, so two runs over the same data are easy to compare whatever order the peptides arrived in.

The behaviour a caller will notice is that a file now appears at the given path. The StreamWriter constructor with only a path replaces an existing file, which suits a summary that describes one run. It still has to be checked that no caller passes a path that something else has already written to. A path that cannot be written now raises the usual IO exception, where nothing could fail before. I let it through rather than swallow it, since a silently missing summary is the very problem at hand. A null or empty path, harmless today, must remain harmless, so writeSummary returns at once in that case.

I leave Open alone. It could reset the tallies, but its comment says that no setup is needed before adding peptides, and a late call to Open would then wipe counts that are already valid. The tallies therefore belong to the instance and grow for its lifetime. The comments that say the other members do nothing and that no summary is written become false and have to be brought in line, and the comment on Close should say that the summary survives it.

A test should pin down the example above by reading the file back, once with writeSummary before Close and once after, and expect identical contents. Further cases are worth having: a repeated peptide counted once, a peptide first added with an empty list and then with one sequence ending up only as proteotypic, the reverse order giving the same result, an unknown peptide absent from every line, a second call replacing the first file rather than appending, and an empty path creating nothing. The flags on the precursors should be asserted alongside, to show that keeping tallies does not alter them.

@@ -3,8 +3,9 @@
  * protein sequences the peptide maps to. The constructor receives a dictionary from stripped
  * peptide sequence to precursors. AddPeptideInDigest looks peptides up in that dictionary and
  * writes the flag into each precursor's metadata. Close empties the dictionary, so any
- * AddPeptideInDigest call made after it finds no peptide and changes nothing. The other interface
- * members do nothing in this class.
+ * AddPeptideInDigest call made after it finds no peptide and changes nothing. The outcome for each
+ * peptide is tallied on the way, and writeSummary writes the tallies to a tab separated file, also
+ * after Close. Open and setTypesForHeader do nothing in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using MessageLoggerNS;
 using ObserverLib;
 using System.Collections;
+using System.IO;
 using GenesisEnvironmentUtil;
 using System.Data.SQLite;
 
@@ -24,7 +26,7 @@
 namespace ProcessLayer.Pipeline.ExperimentProcesses.PTPChecking.PtpCheckStrategy
 {
     /// <summary>
-    /// Calculates Proteotypicity for a given experiment
+    /// Calculates Proteotypicity for a given experiment and can write a summary of the outcome
     /// </summary>
     public class SimplePeptidePtpCheckStrategy : IPtpCheckResult
     {
@@ -33,6 +35,13 @@
         private HashSet<string> contaminantFastaFileNames = new HashSet<string>();
         private Dictionary<string, string> contaminantFiles;
         private Experiment currExperiment;
+
+        // Tallies for writeSummary, keyed by peptide so that a repeated peptide counts once. They are
+        // kept apart from strippedSeqDict because Close clears that dictionary.
+        private Dictionary<string, int> distinctProtCounts = new Dictionary<string, int>();
+        private Dictionary<string, int> precursorCounts = new Dictionary<string, int>();
+        private HashSet<string> peptidesWithoutProteins = new HashSet<string>();
+        private HashSet<string> peptidesNotInDigest = new HashSet<string>();
 
         /// <summary>
         /// The dictionary and experiment are kept as given, so flags written later land on the
@@ -57,16 +66,62 @@
         {
         }
 
+        /// <summary>
+        /// Only tallies the peptide for the summary; no flag is changed.
+        /// </summary>
         public void AddPeptideNotInDigest(string peptide, string linePrefix = "")
         {
+            peptidesNotInDigest.Add(peptide);
         }
 
         /// <summary>
-        /// No summary file is written by this class.
+        /// Writes the tallies as tab separated lines, replacing a file already at that path. A null
+        /// or empty path writes nothing.
         /// </summary>
         public void writeSummary(string summaryFilePath)
         {
+            if (string.IsNullOrEmpty(summaryFilePath))
+            {
+                return;
+            }
 
+            int ptpPeptides = 0;
+            int ptpPrecursors = 0;
+            int nonPtpPrecursors = 0;
+            SortedDictionary<int, int> peptidesPerCount = new SortedDictionary<int, int>();
+
+            foreach (KeyValuePair<string, int> entry in distinctProtCounts)
+            {
+                int soFar;
+                peptidesPerCount.TryGetValue(entry.Value, out soFar);
+                peptidesPerCount[entry.Value] = soFar + 1;
+
+                if (entry.Value == 1)
+                {
+                    ptpPeptides++;
+                    ptpPrecursors += precursorCounts[entry.Key];
+                }
+                else
+                {
+                    nonPtpPrecursors += precursorCounts[entry.Key];
+                }
+            }
+
+            using (StreamWriter writer = new StreamWriter(summaryFilePath))
+            {
+                writer.WriteLine("Proteotypic peptides\t" + ptpPeptides);
+                writer.WriteLine("Non-proteotypic peptides\t" + (distinctProtCounts.Count - ptpPeptides));
+                writer.WriteLine("Proteotypic precursors\t" + ptpPrecursors);
+                writer.WriteLine("Non-proteotypic precursors\t" + nonPtpPrecursors);
+                writer.WriteLine("Peptides without protein sequences\t" + peptidesWithoutProteins.Count);
+                writer.WriteLine("Peptides not in digest\t" + peptidesNotInDigest.Count);
+                writer.WriteLine();
+                writer.WriteLine("Distinct protein sequences\tPeptides");
+                foreach (KeyValuePair<int, int> row in peptidesPerCount)
+                {
+                    writer.WriteLine(row.Key + "\t" + row.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -103,11 +158,21 @@
                         precursor.PrecursorMeta.isProteoTypic = false;
                     }
                 }
+
+                distinctProtCounts[qryPepSeq] = testTargUniquenes.Count;
+                precursorCounts[qryPepSeq] = allPrecursors.Count;
+                peptidesWithoutProteins.Remove(qryPepSeq);
+            }
+            else if (allPrecursors != null && !distinctProtCounts.ContainsKey(qryPepSeq))
+            {
+                // Known peptide without protein sequences, and no earlier call has decided its flag.
+                peptidesWithoutProteins.Add(qryPepSeq);
             } 
         }
 
         /// <summary>
         /// Clears the dictionary passed in the constructor, which is a shared instance, not a copy.
+        /// The tallies are kept, so writeSummary gives the same result afterwards.
         /// </summary>
         public void Close()
         {
